Populating a vector graphic job element only works when the JSON is complete, even if the element already exists and holds a graphic, pens and a contour. Sending just a new pen number to such an element fails because the graphic is missing from the JSON, and by then its execution sequences are already emptied. A JSON without a contour still overwrites the contour of an extruded graphic. For already instantiated elements, please accept JSON that carries only some of these parts and keep what the element holds for the rest. Freshly created elements must behave as today.

Populate receives isFreshJobElement but never consults it at any of the points where it decides what to read. The fresh converter passes true and the instantiated one passes false, so the distinction I need already arrives at the right place. An element that has just been created has nothing worth keeping, while an instantiated one may already hold a graphic, sequences and a contour. Both are treated as if the JSON were the only source of truth.

Three parts are handled by hand, and each assumes its token is there. The sequences are cleared unconditionally at the top. The engine is read through jObject["VectorGraphicEngine"].CreateReader(), which throws a NullReferenceException when the property is absent. When ExecutionSequences is absent the code goes straight to jObject["PenNumber"].ToObject<int>, which throws in the same way if PenNumber is absent too. The contour is wrapped in a one-entry Layers array whether or not there is a Contour token.

Take an instantiated, non-extruded element and the JSON {"PenNumber": 3}. Under the present lines ExecutionSequences is cleared, then the engine lookup yields null and CreateReader throws. The caller gets an exception and an element whose sequences are gone, although the pen number was the only thing meant to change. With the new lines the PenNumber token marks the sequences as supplied, so they are cleared, the engine assignment is skipped, the general populate runs, and PenNumber is set to 3 through the existing migration branch. The engine stays the one the element had.

The contour case is quieter. For an instantiated extruded element and a JSON with VectorGraphicEngine and ExecutionSequences but no Contour, the present code builds {"Layers":[null]}, deserializes it and assigns the first layer. What comes out depends on how the engine deserializer treats a null entry, most likely a null contour. Either way the old contour is not deliberately kept. With the new condition the block is not entered and Contour is left as it is. This is the one place where a call that may succeed today gives a different result, and it is what the request asks for.

The rule is the same everywhere: a section is populated if the element is fresh or if the JSON has at least one of the properties that supply it. I put that in a small private helper, PopulatesSection, which takes the property names as a params array. The array matters for the sequences, because they have two possible sources, the current ExecutionSequences and the older PenNumber. If I looked only at ExecutionSequences, an older JSON with just a pen number would no longer clear the existing sequences before the migration sets the pen, and that would alter documents that work now.

I compute the answer for the sequences once, before clearing, and use it again at the migration. The two decisions have to agree: clearing without a source would lose data, and migrating without a PenNumber would throw. The condition there becomes that the sequences are being populated and ExecutionSequences is absent. For an instantiated element that leaves exactly the case where PenNumber is present. For a fresh one it is equivalent to the present condition.

A simpler route would be to test each token for null regardless of the flag. I decide against it because a new element built from an incomplete document would then come out without an engine or a pen and nobody would be told. Keeping the flag in the rule means a fresh element with a missing engine or pen still fails exactly where it fails now. I also considered merging a partial engine into the existing one, but a supplied engine currently replaces the old one as a whole, and changing that would alter results for JSON that loads today. An engine token that comes without its Layers therefore still replaces the engine, and I state in the remarks that sections are replaced whole.

An explicit null counts as supplied. A property written as null gives a token of null type rather than a missing entry, so {"VectorGraphicEngine": null} still goes through Deserialize and assigns whatever it returns, as now. That leaves callers a way to say that something should be emptied as opposed to left alone. Names are matched exactly, just as the present indexer lookups do.

Each property name is now needed both for the presence check and for the read, and a mismatch between the two would be hard to notice. I therefore give the four names private constants with the same spelling, so nothing changes in the stored format. The comment at the top of the file and new remarks on Populate have to describe the partial case, because the signature alone does not explain what the flag does.

Tests should pin down the pen-only JSON on an instantiated element, with the engine instance unchanged, and a JSON with neither sequences nor pen, where the existing sequences survive. An extruded element without a Contour token should keep its contour, and one with the token should receive the new one. Complete JSON on an instantiated element should still replace the engine and not append sequences. Finally, a fresh element without an engine token should still throw, so that the leniency does not spread to new elements.

@@ -4,7 +4,9 @@
  * restores the previous resolver. Populate deserializes the VectorGraphicEngine and fills the
  * element while the device controller converter is added. It also handles older JSON: PenNumber is
  * read when ExecutionSequences is absent, and extruded graphics get their Contour from a one-layer
- * engine built from the Contour token.
+ * engine built from the Contour token. An element that is already instantiated can be populated from
+ * JSON that carries only some of the engine, the sequences and the Contour; it keeps what it holds
+ * for those that are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
 {
     internal class MarkableVectorGraphicJsonJobElementConverter : BaseJsonJobElementConverter
     {
+        // Names of the JSON properties that Populate looks up itself.
+        private const string VectorGraphicEngineProperty = "VectorGraphicEngine";
+        private const string ExecutionSequencesProperty = "ExecutionSequences";
+        private const string PenNumberProperty = "PenNumber";
+        private const string ContourProperty = "Contour";
+
         /// <summary>
         /// Used only while serializing an element whose PersistVectorGraphic is false.
         /// </summary>
@@ -59,16 +67,31 @@
                 serializer.ContractResolver = contractResolver;
         }
 
+        /// <summary>
+        /// Fills the held job element from the JSON.
+        /// </summary>
+        /// <remarks>
+        /// A fresh element needs complete JSON. An instantiated element keeps its engine, execution
+        /// sequences or contour when the JSON does not carry them. A section that is carried
+        /// replaces the one on the element as a whole, also when its value is null.
+        /// </remarks>
         public override IList<Metadata> Populate(JObject jObject, JobElementHolder jobElementHolder, bool isFreshJobElement, JsonSerializer serializer)
         {
             var markableVectorGraphic = (BaseMarkableVectorGraphic)jobElementHolder.JobElement;
+
+            // The sequences come either from ExecutionSequences or, in older JSON, from PenNumber.
+            var populatesExecutionSequences = PopulatesSection(
+                jObject, isFreshJobElement, ExecutionSequencesProperty, PenNumberProperty);
+
             // Cleared first, so that populating does not append to sequences already on the
             // element.
-            markableVectorGraphic.ExecutionSequences.Clear();
+            if (populatesExecutionSequences)
+                markableVectorGraphic.ExecutionSequences.Clear();
 
             // The engine is deserialized on its own from its token before the remaining properties
             // are populated.
-            markableVectorGraphic.VectorGraphicEngine = serializer.Deserialize<VectorGraphicEngine>(jObject["VectorGraphicEngine"].CreateReader());
+            if (PopulatesSection(jObject, isFreshJobElement, VectorGraphicEngineProperty))
+                markableVectorGraphic.VectorGraphicEngine = serializer.Deserialize<VectorGraphicEngine>(jObject[VectorGraphicEngineProperty].CreateReader());
 
             // The converter is present only for this populate and removed right after it.
             serializer.Converters.Add(DeviceControllerJsonConverter);
@@ -76,16 +99,17 @@
             serializer.Converters.Remove(DeviceControllerJsonConverter);
 
             // migration: PenNumber is migrated to a MarkOnTheFly and ExecutionSequences
-            if (jObject["ExecutionSequences"] == null)
-                markableVectorGraphic.PenNumber = jObject["PenNumber"].ToObject<int>(serializer);
+            if (populatesExecutionSequences && jObject[ExecutionSequencesProperty] == null)
+                markableVectorGraphic.PenNumber = jObject[PenNumberProperty].ToObject<int>(serializer);
 
             // B2C-1364: Contour was a separated but the old version is a part of Layers. so combine them.
-            if (markableVectorGraphic is BaseMarkableExtrudedVectorGraphic extrudedVectorGraphic)
+            if (markableVectorGraphic is BaseMarkableExtrudedVectorGraphic extrudedVectorGraphic
+                && PopulatesSection(jObject, isFreshJobElement, ContourProperty))
             {
                 // Wraps the single Contour token as the only entry of a Layers array, as in
                 // {"Layers":[Contour]}, so the engine deserializer reads it as one layer.
                 var vectorGraphicEngine = serializer.Deserialize<VectorGraphicEngine>(
-                    new JObject { { "Layers", new JArray { jObject["Contour"] } } }.CreateReader());
+                    new JObject { { "Layers", new JArray { jObject[ContourProperty] } } }.CreateReader());
 
                 // The engine built above has exactly one layer, so First takes the Contour.
                 extrudedVectorGraphic.Contour = vectorGraphicEngine.Layers.First();
@@ -93,5 +117,14 @@
 
             return new List<Metadata>();
         }
+
+        /// <summary>
+        /// Tells whether a section of the element is to be filled from the JSON: always for a fresh
+        /// element, otherwise only if at least one of the given properties is present.
+        /// </summary>
+        private static bool PopulatesSection(JObject jObject, bool isFreshJobElement, params string[] propertyNames)
+        {
+            return isFreshJobElement || propertyNames.Any(propertyName => jObject[propertyName] != null);
+        }
     }
 }
